The random generator component spells out the same job three times: advance the enumerator, take its current value, collect the results in a list. Restore, Win or Lose, and manual Next each have their own version. They disagree about what happens when the enumerator has nothing more to give, and only a comment in the Restore branch hints at that. Please have drawing described once, with the exhaustion difference stated openly, so a later change to drawing cannot miss a branch. The values published for Restore, Win, Lose and Next must stay as they are today.

There are three places that turn the enumerator into a list. The Restore branch creates an empty `_random`, works out `randomCount` from `selectedIndexes`, and loops, calling `MoveNext` and adding `Current` until the count is reached or `MoveNext` returns false. The Win and Lose branch calls `MoveNext` once and builds a one-element list from `Current`. `Next`, in Manual mode, loops `count` times, again calling `MoveNext` and adding `Current`. It is one operation with different counts, written three ways.

The awkward part is the one real difference between them. Restore checks the result of `MoveNext` and breaks when it is false; the other two ignore that result and add `Current` regardless. Read separately, the branches make that look like an oversight in one of them, and anybody adjusting how values are drawn has to notice all three and guess which behaviour is meant. I want the shared steps in one method and the difference visible at each call.

I am adding a private `Draw` that takes the count and a `stopWhenExhausted` flag and returns a fresh list. Restore passes `randomCount` and true, Win and Lose pass 1 and false, and `Next` passes its `count` and false. With named arguments, each call site says which rule it follows. The loop body needs a single condition: break when `MoveNext` returns false and the flag is set, otherwise add `Current`. `MoveNext` stands first in that condition, so it runs on every pass whatever the flag says.

The tempting alternative is to drop the flag and let every branch stop at exhaustion. That would be shorter, but it changes what is published: a Win with nothing left would give an empty list instead of a list with one entry, and code that takes the first element would probably break. What `Current` holds after a failed `MoveNext` depends on the enumerator class, so I do not want to decide here that such an entry is worthless. That is a behaviour question and deserves its own decision; this work only makes it easy to see.

Take a Restore whose `selectedIndexes` holds three entries while the enumerator has just "A" and "B" left. Today the loop adds "A" and "B", the third `MoveNext` returns false, and the list is "A", "B". With `Draw(3, stopWhenExhausted: true)` the third pass breaks at the same point and the list is the same. Now take `Next` with a count of 3 on the same enumerator. Today it gives three entries: "A", "B" and whatever `Current` returns after the failed advance. With the flag false the condition never breaks, so the third entry is added just as before.

The small counts hold too. When `selectedIndexes` is absent, `randomCount` is 0, the loop never runs and Restore ends up with an empty, non-null list. A zero or negative `count` in `Next` also gives an empty list, because the loop condition is the same. Every call builds a new list, so a list already handed to an earlier message is not modified by a later draw.

One thing does shift slightly. Restore and `Next` currently replace `_random` before drawing, so if the enumerator threw midway, the field would hold a partial list. With `Draw` the field is assigned only once drawing has finished, so after such an exception it keeps its previous value. The same applies if reading `selectedIndexes` throws. The exception itself still propagates, and I consider keeping the last complete list the saner state. `Round` builds this component from the scene and its configuration, and nothing in that call is affected.

Tests should pin the exhaustion rule on each path, since that is what a careless merge would lose. With a unique sequence of two templates, a Restore with three selected indexes should publish two values, while a manual `Next` with a count of 3 should publish three entries. A Win in Auto mode should publish exactly one entry, including once the sequence has run out. I would first check how the unique enumerator behaves past its end, because the last two expectations rest on `Current` not throwing there.

@@ -59,28 +59,17 @@
             {
                 if (message.Type == RoundMessageType.Restore)
                 {
-                    _random = new List<string>();
                     // Restore rebuilds as many values as there were selections, so three selected
                     // indexes draw three values. Without selectedIndexes the list stays empty.
                     var randomCount = message.Properties.ContainsKey("selectedIndexes")
                                           ? ((IEnumerable<int>)message.Properties["selectedIndexes"]).Count()
                                           : 0;
-                    for (var i = 0; i < randomCount; i++)
-                    {
-                        // Stops early once the enumerator yields nothing more, so the list may be
-                        // shorter than the count.
-                        if (!_enumerator.MoveNext())
-                        {
-                            break;
-                        }
-
-                        _random.Add(_enumerator.Current);
-                    }
+                    // The list may be shorter than the count if the enumerator runs out.
+                    _random = Draw(randomCount, stopWhenExhausted: true);
                 }
                 else if (message.Type == RoundMessageType.Win || message.Type == RoundMessageType.Lose)
                 {
-                    _enumerator.MoveNext();
-                    _random = new List<string> { _enumerator.Current };
+                    _random = Draw(1, stopWhenExhausted: false);
                 }
             }
 
@@ -122,15 +111,31 @@
             // replaces _random with count new values.
             if (_configuration.Mode == RandomGeneratorMode.Manual)
             {
-                _random = new List<string>();
-                for (var i = 0; i < count; i++)
-                {
-                    _enumerator.MoveNext();
-                    _random.Add(_enumerator.Current);
-                }
+                _random = Draw(count, stopWhenExhausted: false);
 
                 props.SetValue(GetComponentKey("random"), _random);
             }
         }
+
+        /// <summary>
+        /// Draws values from the enumerator into a new list.
+        /// </summary>
+        private List<string> Draw(int count, bool stopWhenExhausted)
+        {
+            var values = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                // Without stopWhenExhausted the list always gets count entries, and Current is
+                // taken even when the enumerator could not advance.
+                if (!_enumerator.MoveNext() && stopWhenExhausted)
+                {
+                    break;
+                }
+
+                values.Add(_enumerator.Current);
+            }
+
+            return values;
+        }
     }
 }
